The scene loader always loads the bundle and scene named in the global AssetsSettings. The inspector fields for the scene's bundle and scene name do nothing: the bundle field is never read and the scene name only appears in the completion log. So a loader cannot be set up to open one specific scene without changing shared global settings. I want an opt-in inspector option that loads the scene from those two fields, falling back to AssetsSettings with a warning if either is empty. Loaders that don't opt in must behave exactly as today. The completion log should name the scene that was actually loaded.

Right now `Start` subscribes the progress handler, runs `Initialize` and then calls `InitializeLevelAsync(sceneName, false)`. The name looks meaningful but is not. Inside `InitializeLevelAsync` the request is built from `AssetBundleManager.LoadLevelAsync(AssetsSettings.AssetName, AssetsSettings.NameScene, isAdditive)`. The comment above that call even admits that `levelName` is used only in the log. The public `sceneAssetBundle` field is not read anywhere in this class, and `sceneName` only reaches the `Debug.Log` line. Anyone filling those fields in the inspector would reasonably expect them to choose the scene, and they don't.

The gap matters because AssetsSettings is global and static. The `OneDownload` flag lives there too. A loader is added in code elsewhere in the program through `Add<LoadScenes>("LoadScenes")`, so loaders are created dynamically. The only way to point one at a particular scene today is to mutate the shared settings first. A per-instance source of truth, already half-present in the inspector, is the natural fix.

I considered making the inspector fields win whenever they are non-empty, without a switch. That is risky. Existing scenes and prefabs may well carry leftover values in `sceneAssetBundle` and `sceneName`, because those fields have been shown in the inspector all along. Silently switching those loaders to a different scene would break them. So the feature needs an explicit opt-in: a `useInspectorScene` bool that defaults to false. With it off, the bundle and scene still come from `AssetsSettings.AssetName` and `AssetsSettings.NameScene`, exactly as now. It sits right under the existing `[Header("Settings")]` fields it controls and gets a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports.

I also considered changing the signature of `InitializeLevelAsync` to take a bundle name. It is `protected`, so subclasses may call or override it, and changing its parameters could break them. Instead I keep the signature and resolve the names inside it through a small `protected` helper, `ResolveScene`, which hands back the bundle and the scene through out parameters. `levelName` stays as a parameter, still passed `sceneName` from `Start`, but it no longer decides anything. The comment over the request is updated to say where the names now come from.

The edge case worth handling is opting in while one of the fields is empty. Passing an empty bundle name to `LoadLevelAsync` would at best fail deep inside the asset bundle manager. The helper therefore falls back to AssetsSettings when either field is null or empty, and logs a warning that says which option was set and what it fell back to. A silent fallback would leave someone wondering why their inspector values are ignored. A hard failure would leave the player stuck on the progress screen. A warning plus the old behaviour avoids both.

Take a loader with `useInspectorScene` off and any values in the inspector fields. Today it loads `AssetsSettings.AssetName` / `AssetsSettings.NameScene`, and afterwards it still does. Now turn the option on with `sceneAssetBundle` set to "levels" and `sceneName` set to "Arena". Today that loader would still load the AssetsSettings scene and log "Finished loading scene Arena in …", which is wrong about what was loaded. Afterwards it calls `LoadLevelAsync("levels", "Arena", false)` and logs the same text, now truthfully. With the option on but `sceneName` empty, it warns and loads the AssetsSettings scene, as today.

The log line changes in one visible way. It prints the resolved scene name instead of `levelName`. For a loader that doesn't opt in, that means the log now shows `AssetsSettings.NameScene` rather than the inspector's `sceneName`. That is the name that actually loaded, so the message stops lying. The task says so explicitly because it is the one difference a non-opting caller could notice. The elapsed-time part and the wording stay the same.

Everything else in the flow stays where it is. `AssetsSettings.OneDownload = true` is still set right after the request is created, whichever source was used, so later loaders still hide the progress bar in `Awake`. The `request == null` early exit, the progress handler's quarter-bar scaling, and the unsubscribe-then-destroy order in `Start` don't change. `Initialize` doesn't care which bundle is loaded, since it only keeps this object alive, sets the source directory and initialises the manager.

The header comment at the top of the class says the loader "loads the level named in AssetsSettings", which becomes only half true. I'll reword it to say the scene comes from AssetsSettings unless the inspector option is set and both fields are filled in.

For tests, three cases should be pinned down by checking what `ResolveScene` returns. First, option off returns the AssetsSettings pair even when the inspector fields hold other values. Second, option on with both fields set returns the inspector pair. Third, option on with either field empty returns the AssetsSettings pair and emits the warning. A play-mode check could then confirm that `OneDownload` is set in both the opted-in and default paths.

@@ -1,8 +1,9 @@
 /*
  * Loads a scene from an asset bundle while showing download progress. Start subscribes the
  * progress handler and runs Initialize, which sets the bundle source directory and initialises the
- * manager. It then loads the level named in AssetsSettings, and finally unsubscribes and destroys
- * this object. AssetsSettings.OneDownload is set when a load begins, so instances created
+ * manager. It then loads the level named in AssetsSettings, or the inspector's sceneAssetBundle and
+ * sceneName when useInspectorScene is on and both are filled in, and finally unsubscribes and
+ * destroys this object. AssetsSettings.OneDownload is set when a load begins, so instances created
  * afterwards hide the progress bar in Awake.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     [Header("Settings")]
     public string sceneAssetBundle;
     public string sceneName;
+    // When on, the scene is loaded from sceneAssetBundle/sceneName above instead of the bundle
+    // and scene named in AssetsSettings. Off by default, which keeps the old behaviour.
+    [Tooltip("Load sceneName from sceneAssetBundle instead of the scene named in AssetsSettings")]
+    public bool useInspectorScene;
 
     public Image ProgressSlider;
     public Text ProgressText;
@@ -68,9 +73,13 @@
     protected IEnumerator InitializeLevelAsync(string levelName, bool isAdditive) {
         var startTime = Time.realtimeSinceStartup;
 
-        // The bundle and scene come from AssetsSettings, and levelName is used only in the log
-        // below.
-        var request = AssetBundleManager.LoadLevelAsync(AssetsSettings.AssetName, AssetsSettings.NameScene, isAdditive);
+        // The bundle and scene come from ResolveScene: the inspector fields when
+        // useInspectorScene is on, AssetsSettings otherwise. levelName is kept for callers and
+        // subclasses but no longer decides what is loaded.
+        string bundleName;
+        string levelToLoad;
+        ResolveScene(out bundleName, out levelToLoad);
+        var request = AssetBundleManager.LoadLevelAsync(bundleName, levelToLoad, isAdditive);
         AssetsSettings.OneDownload = true;
         if (request == null)
             yield break;
@@ -78,7 +87,22 @@
         yield return StartCoroutine(request);
 
         var elapsedTime = Time.realtimeSinceStartup - startTime;
-        Debug.Log("Finished loading scene " + levelName + " in " + elapsedTime + " seconds");
+        Debug.Log("Finished loading scene " + levelToLoad + " in " + elapsedTime + " seconds");
+    }
+
+    // Picks the bundle and scene to load. The inspector values win only when useInspectorScene
+    // is on and both are filled in; otherwise AssetsSettings decides, as it always has.
+    protected void ResolveScene(out string bundleName, out string levelToLoad) {
+        if (useInspectorScene) {
+            if (!string.IsNullOrEmpty(sceneAssetBundle) && !string.IsNullOrEmpty(sceneName)) {
+                bundleName = sceneAssetBundle;
+                levelToLoad = sceneName;
+                return;
+            }
+            Debug.LogWarning("LoadScenes: useInspectorScene is set but sceneAssetBundle or sceneName is empty, falling back to AssetsSettings");
+        }
+        bundleName = AssetsSettings.AssetName;
+        levelToLoad = AssetsSettings.NameScene;
     }
 
     void LoadProgress(string name, float values) {
